Selecting a game mode does more work than it needs to. Even when the chosen mode's root is already active, SetGameMode switches that root off and on again, so everything beneath it goes through a full disable and enable for nothing. It also searches the root for its PrefabMap on every selection.

Picking a mode should leave an already active chosen root untouched, and should not search for a map it has already found. Components under that root will therefore no longer see a disable and enable on reselection. Which roots end up enabled, and which map is used, must stay the same.

SetGameMode loops over every entry in m_gameModes and calls SetActive( false ) on each root, the chosen one included, then calls SetActive( true ) on the chosen one. If that root was inactive beforehand, this is the right amount of work. If it was already active, the whole hierarchy under it is torn down and brought back within one call: each enabled behaviour gets OnDisable and then OnEnable, and the engine unregisters and re-registers whatever the objects hold. The cost grows with the size of the root, while the end state is the one we started from.

The case is an ordinary one. The comment next to the map comparison already describes reselecting the current mode as something that only emits GameModeChanged again, so the method is meant to be cheap there. The rebuild is indeed skipped, but the toggle above it is not. The first selection can pay the same price if the scene starts with the chosen root enabled, because Awake only installs the first mode's map and touches no root.

The second piece of repeated work is the GetComponent call for the PrefabMap. Awake does it for the first mode, and SetGameMode does it again for whichever mode is chosen, although the answer belongs to the root and does not normally change. It is a much smaller cost than the toggle, but it sits on the same path and GameMode is the natural owner of the result, since it already pairs an ID with a root whose map supplies the prefabs.

For the toggle, I skip the chosen root inside the loop. Returning early when the requested ID equals the current mode would be shorter, but it is unsafe: the roots may not yet match that mode on the first selection, and the other roots still have to be switched off. Wrapping each SetActive in an activeSelf test would not help either, because the waste comes from a real change to false followed by a real change back to true, not from calls that change nothing.

I compare roots rather than list entries. Two modes could be configured with the same root object, and an entry comparison would then switch that shared root off through the other entry and on again afterwards, which is exactly the churn I want gone. The later SetActive( true ) stays as it is: it enables a root that was inactive and does nothing to one that is already active.

Take two modes, "race" and "endless", with the "race" root active and the other inactive. Today SetGameMode( "race" ) turns the "race" root off, leaves "endless" off, and turns "race" on: one full disable and enable cycle. With the new loop the "race" root is never touched, so there are zero cycles. SetGameMode( "endless" ) from the same state behaves as it does now: "race" goes off once and "endless" comes on once.

For the map, GameMode keeps what it finds on first read and drops it when Root is assigned. I test the stored value with Unity's own equality, so a destroyed component, or a root with no PrefabMap, is searched again on every read just as today. The reference comparison in SetGameMode still receives the same component for the same root. The field is marked NonSerialized so it never becomes part of the scene data. One limit I accept is that changing m_root in the inspector during play bypasses the setter, so a map already found would be kept.

The one visible difference is that components under an already active chosen root stop receiving OnDisable and OnEnable on reselection. Whether anything there uses that as a reset still has to be checked. The boot scene adds this component by type and the boot tests find it by type, so neither is affected. A test should count enables on a behaviour under the active root, reselect that mode and expect no new ones, then switch modes and expect only the new root to be active. A case with two modes sharing a root is worth pinning too.

@@ -31,7 +31,28 @@
             public GameObject Root
             {
                 get { return m_root; }
-                set { m_root = value; }
+                set
+                {
+                    m_root = value;
+                    m_prefabMap = null;
+                }
+            }
+
+            /// <summary>
+            /// The root's PrefabMap, looked up on first use and kept until Root is reassigned. A
+            /// root without one is searched again on every read.
+            /// </summary>
+            public PrefabMap PrefabMap
+            {
+                get
+                {
+                    if ( m_prefabMap == null )
+                    {
+                        m_prefabMap = m_root.GetComponent< PrefabMap >();
+                    }
+
+                    return m_prefabMap;
+                }
             }
 
             [SerializeField]
@@ -39,13 +60,16 @@
 
             [SerializeField]
             private GameObject m_root;
+
+            [NonSerialized]
+            private PrefabMap m_prefabMap;
         }
 
         private void Awake()
         {
             // Requires at least one configured mode; the first mode's map is the default until
             // SetGameMode changes it.
-            EchoServiceLocator.singleton.PrefabMap = m_gameModes[0].Root.GetComponent< PrefabMap >();
+            EchoServiceLocator.singleton.PrefabMap = m_gameModes[0].PrefabMap;
         }
 
         /// <summary>
@@ -89,17 +113,22 @@
             var mode = m_gameModes.Find( x => ( x.ID == gameModeId ) );
             if ( null != mode )
             {
-                // Deactivates every root, including the chosen one, before enabling only the
-                // chosen one.
+                // Deactivates every root except the chosen one, so a chosen root that is already
+                // active is not disabled and enabled again. Roots are compared rather than
+                // entries because two modes may share one root.
                 for ( int i = 0; i < m_gameModes.Count; ++i )
                 {
-                    m_gameModes[i].Root.SetActive( false );
+                    GameObject root = m_gameModes[i].Root;
+                    if ( root != mode.Root )
+                    {
+                        root.SetActive( false );
+                    }
                 }
 
                 mode.Root.SetActive( true );
                 EchoServiceLocator.singleton.GameInfo.GameMode = mode.ID;
 
-                PrefabMap prefabMap = mode.Root.GetComponent< PrefabMap >();
+                PrefabMap prefabMap = mode.PrefabMap;
                 // Casting to object compares references and avoids Unity's overloaded equality. A
                 // rebuild happens only when the map actually changes, so reselecting the current
                 // mode just emits GameModeChanged again.
